Completion goes wrong whenever the text view is not a direct view of the XML buffer, for example when XML is embedded in another document through a projection. The caret position is taken in the view's own buffer but used as an offset into the XML buffer's snapshot. The parser then reads the wrong text, and building the replace span can fail outright. Completion should read the context at the caret's actual location inside the XML buffer. When the caret is not over that buffer, this source should add nothing instead of guessing.

Today the source takes `session.TextView.Caret.Position.BufferPosition` in two places: once to build the parse position in `GetCompletionSet`, and once to find the word to replace in `FindTokenAtPosition`. `BufferPosition` is a point in the view's top-level text buffer. The rest of the class works on `m_textBuffer`, the subject buffer the source was created for. `GetCompletionSet` pairs `m_textBuffer.CurrentSnapshot` with that caret point when it calls `ParserUtils.GetCurrentContext` and `ParserUtils.FindRelevantText`. `GetTextExtent` asks the navigator for `m_textBuffer` about the word at that point. `FindTokenAtPosition` then creates the tracking span on `currentPoint.Snapshot`, which is the view's snapshot, not the subject buffer's.

When the view's buffer is the XML buffer itself, none of this matters, because both are the same thing. In a projection the two differ. Suppose the XML region starts at view position 100 and the caret sits at view position 110. The code steps back to 109 and reads context 109 characters into the XML snapshot, although the real position there is 9. If the XML buffer is shorter than that, the offset is out of range. Even when it is in range, the extent comes from the navigator of a different buffer than the point's own. In that case the completion set would receive a span on the wrong buffer. The parse result and the replace span can also describe two unrelated places.

The cure is to translate the caret into the subject buffer before anything else uses it. The caret's `Position.Point` is a mapping point, and `GetPoint(m_textBuffer, PositionAffinity.Predecessor)` gives a `SnapshotPoint?` on the current snapshot of `m_textBuffer`, or null when the caret does not fall inside that buffer. I choose `Predecessor` affinity on purpose. At the seam between two projected spans, it resolves to the side before the caret, which is where the character just typed lives. That also matches the existing one-character step back.

One alternative the code itself hints at is the `point` argument that `FindTokenAtPosition` receives and ignores, which is `session.GetTriggerPoint(m_textBuffer)`. That point is already in the right buffer. However, it marks where the session started, not where the caret is now. The comment on `GetCompletionSet` makes clear that the parser should see the character just typed. Switching to the trigger point would change which text is parsed once the user has typed past it, and the task does not ask for that. Mapping the caret keeps today's meaning and only puts it in the right coordinate space. So I drop the unused argument rather than start relying on it.

I also want the point computed once and shared. A new private helper maps the caret, applies the step back (caret 10 becomes 9, position 0 stays 0), and returns the point or null. `AugmentCompletionSession` calls it first and passes the same `SnapshotPoint` to both `GetCompletionSet` and `FindTokenAtPosition`. Both now take that point instead of the session. `GetCompletionSet` takes its snapshot from the point itself, so context, relevant text, word extent and tracking span all come from one snapshot of one buffer. The old pairing of `m_textBuffer.CurrentSnapshot` with a caret point from another snapshot could probably also drift by version in an unlucky moment. That pairing disappears as well.

When the mapping yields null, the caret is over some other buffer of the projection, and XML completion has nothing to offer there. `AugmentCompletionSession` then sets `m_completionList` to null and returns without adding a set. Clearing the field matters. Otherwise a result from an earlier session would still sit there, and its `ReplacePartLength` would stay around for `GetSnapshotSpan` to read if the order of calls ever changed. The summary comment on `AugmentCompletionSession` gains this case, because it currently names only the null or empty parser result.

Both changed methods are private, and the only outside use of the class is the provider's `new CompletionSource(this, textBuffer)`, which does not change. The requirement in the existing comment still holds: the span must be computed after `m_completionList` is set, because `GetSnapshotSpan` reads `ReplacePartLength`. The call order inside `AugmentCompletionSession` keeps that. The tab titles, the tracking mode and the rules in `GetTextExtent` and `GetSnapshotSpan` stay as they are.

For a plain XML editor the view's buffer is the subject buffer. Mapping a caret at 10 gives 10 on the current snapshot, stepping back gives 9, and everything downstream receives what it receives today. In the projection example, the caret at view position 110 now maps to 10 inside the XML buffer, the step back gives 9, and both the parse and the replaced word are taken around the character actually typed. With the caret in a non-XML region of the same view, the source used to read some arbitrary offset of the XML text. Now it adds no set.

Several comments become false and need mending. The header comment of the file says the context is read just before the caret; it should say the caret is first mapped onto the served buffer. The comment on `FindTokenAtPosition` says it works from the caret rather than the point argument and repeats the step back; it should say that it uses the same point as the parse. The step-back explanation moves into the helper's summary with its example values unchanged.

A test should cover three cases. First, a view whose buffer is the subject buffer, to confirm the same span and completions as before. Second, a projection view with an offset, to confirm that the parse position and the tracking span land in the subject buffer at the translated position. Third, a caret placed in a region that does not map to the subject buffer, to confirm that no completion set is added and nothing throws.

@@ -1,6 +1,7 @@
 /*
- * Supplies completion lists for XML buffers. On each session it reads the context and relevant
- * text just before the caret, asks the shared EntityParser for completions and, if any come back,
+ * Supplies completion lists for XML buffers. On each session it maps the caret onto the buffer this
+ * source serves, reads the context and relevant text just before that point, asks the shared
+ * EntityParser for completions and, if any come back,
  * works out the span a chosen entry replaces. The parse result is kept in a field because the span
  * calculation reads its ReplacePartLength, so completions must be computed before the span.
  */
@@ -33,18 +34,26 @@
         }
 
         /// <summary>
-        /// Adds nothing when the parser returns null or an empty list, so this source then
-        /// contributes no tab.
+        /// Adds nothing when the caret does not map into this source's buffer, or when the parser
+        /// returns null or an empty list, so this source then contributes no tab.
         /// </summary>
         public void AugmentCompletionSession(ICompletionSession session, IList<CompletionSet> completionSets)
         {
-            m_completionList = GetCompletionSet(session);
+            var parsePoint = GetParsePoint(session);
+            if (parsePoint == null)
+            {
+                // The caret lies over another buffer of a projection, so there is nothing to parse.
+                m_completionList = null;
+                return;
+            }
+
+            m_completionList = GetCompletionSet(parsePoint.Value);
 
             if (m_completionList != null && m_completionList.Completions.Any())
             {
                 // Must run after m_completionList is set above, because GetSnapshotSpan reads its
                 // ReplacePartLength.
-                var spans = FindTokenAtPosition(session.GetTriggerPoint(m_textBuffer), session);
+                var spans = FindTokenAtPosition(parsePoint.Value);
                 completionSets.Add(
                     new CompletionSet(
                         "DynamicSchema",    //the non-localized title of the tab
@@ -55,15 +64,29 @@
             }
         }
 
-        private CompletionParseResults GetCompletionSet(ICompletionSession session)
+        /// <summary>
+        /// Maps the caret onto the current snapshot of this source's buffer, which differs from the
+        /// view's own buffer when the view shows a projection. Steps back one character so the
+        /// parser sees the character just typed rather than the spot after it; caret 10 becomes 9,
+        /// and position 0 stays 0. Returns null when the caret does not map into this buffer.
+        /// </summary>
+        private SnapshotPoint? GetParsePoint(ICompletionSession session)
         {
-            var snapshot = m_textBuffer.CurrentSnapshot;
-            var currentPoint = session.TextView.Caret.Position.BufferPosition;
+            var mappedPoint = session.TextView.Caret.Position.Point
+                .GetPoint(m_textBuffer, PositionAffinity.Predecessor);
+            if (mappedPoint == null)
+                return null;
 
-            // Steps back one character so the parser sees the character just typed rather than the
-            // spot after it; caret 10 becomes 9, and position 0 stays 0.
+            var currentPoint = mappedPoint.Value;
             if (currentPoint > 0)
                 currentPoint -= 1;
+
+            return currentPoint;
+        }
+
+        private CompletionParseResults GetCompletionSet(SnapshotPoint currentPoint)
+        {
+            var snapshot = currentPoint.Snapshot;
 
             var currentContext = ParserUtils.GetCurrentContext(snapshot, currentPoint);
             var relevantText = ParserUtils.FindRelevantText(snapshot, currentPoint, true);
@@ -72,15 +95,11 @@
         }
 
         /// <summary>
-        /// Works from the caret position, not from the point argument, and applies the same
-        /// one-character step back as GetCompletionSet.
+        /// Works from the same mapped and stepped-back point as GetCompletionSet, so the replaced
+        /// span lies in the buffer and snapshot that were parsed.
         /// </summary>
-        private ITrackingSpan FindTokenAtPosition(ITrackingPoint point, ICompletionSession session)
+        private ITrackingSpan FindTokenAtPosition(SnapshotPoint currentPoint)
         {
-            var currentPoint = session.TextView.Caret.Position.BufferPosition;
-            if (currentPoint > 0)
-                currentPoint -= 1;
-
             var extent = GetTextExtent(currentPoint);
 
             // EdgeInclusive lets the span grow as the user keeps typing at either edge, so the
